The information page is fitted to the screen a single time, when its web view is first created. If the screen size changes after that, through rotation, split screen or a resized window, the page keeps its old top and bottom margins. It then covers the menu's bars or leaves gaps, and leaving the page and coming back does not help. The page should always fit the current screen, both when it is opened again and while it is open. Nothing should be tracked once the page has been left. Margins for an unchanged screen must stay as they are.

The margins are worked out inside the `webView == null` branch of `createInformationWebView`, right after `Init`. That branch runs when there is no web view yet, and `disableInformationWebView` only hides the view, so on later entries the field is still set and the branch is skipped. `Screen.height` is therefore read once, and whatever it was at that moment decides the layout for as long as the view lives. The existing comment says as much: created and sized only once, with later entries just reloading the URL and showing it.

An example makes the fault concrete. Take the values from the comment, `manualHeight` 1280 and `topMargin` 160, and suppose a `bottomMargin` of 100. On a screen 1920 pixels high the top margin is 1920*160/1280 = 240 and the bottom one is 1920*100/1280 = 150. If the player turns the device and the height becomes 1080, the right values are 135 and 84, the latter cut down from 84.375 by integer division. With the present code the view stays at 240 and 150, because nothing calls `SetMargins` again. Closing the page and opening it again changes nothing either.

There are really two cases: the size changes while the page is hidden, and it changes while the page is open. The first is cured by taking the layout out of the creation branch and doing it on every entry. The second needs something that notices the change while the view is visible. Fixing only the first would still leave a player who rotates while reading with a wrongly placed page, so I want both, and I want them to share one layout method so that they cannot drift apart.

So `layoutWebView` takes over the margin arithmetic, through a small helper that scales one design-space value, and it records the width and height it laid out for. `createInformationWebView` calls it unconditionally before `LoadURL`. I prefer that to skipping the call when the recorded size still matches: if the web view object has been destroyed, Unity's null comparison leads to a fresh one being made, and that one needs its margins even though the screen has not changed. Repeating `SetMargins` with equal values on entry should be harmless.

For the open page I use a coroutine that compares `Screen.width` and `Screen.height` with the recorded pair each frame and lays the view out again when either differs. An `Update` method would be the obvious alternative, but it would run for the whole life of the menu, and the base class may already have an `Update` of its own that a new one here would displace. A coroutine can be tied exactly to the time between showing and hiding the view. The per-frame cost is a null check and two integer comparisons, and `yield return null` allocates nothing.

I compare the width as well, although the formula uses only the height. The left and right margins are 0, so the view is meant to span the full width, and the native side probably turns margins into a frame at the moment `SetMargins` is called. A window that only gets wider would then keep its old frame unless the margins are sent again. How the plugin behaves on each platform still has to be checked, but an extra call with the same numbers costs very little.

The lifetime of the watch needs some care. `startScreenWatch` stops any earlier watch first, so entering twice without leaving in between does not leave two loops running. `stopScreenWatch` is called at the top of `disableInformationWebView`, outside the null check, so the watch ends even if the view is already gone. The loop itself also ends when `webView` becomes null, which keeps it from calling into a destroyed object. I keep the `IEnumerator` in a field and hand the same object to `StopCoroutine`, which is the form that matches how it was started.

One thing I depend on is that the menu's own game object is active when the page is entered, because Unity refuses to start a coroutine on an inactive one. That is probably so, since the menu is being shown at that point, but it is worth confirming on a device. Even if it were not, the layout on entry has already been done by then, so only the tracking while the page is open would be lost.

The arithmetic itself stays the same: integer multiplication first, then division by `manualHeight`. On a screen whose size never changes the margins come out identical, 240 in the example above. The warning that `manualHeight` must not be zero still holds and moves along with the formula. A zero there is a scene setup mistake that already fails the first time the page is opened; with the layout done on each entry it would fail each time, which I find acceptable.

Order matters slightly in two places. The layout comes before `LoadURL` and `SetVisibility(true)`, as it does today on first use, so the page never appears with stale margins. The watch starts after the view is visible, and its first step finds the sizes just recorded, so it normally does nothing until the screen really changes. A new layout while the page is open does not call `LoadURL`, so the watch itself never reloads what the player is reading.

A test should pin down these points: opening at 1920 gives 240 on top; dropping to 1080 while the page is open gives 135 by the next frame without another `LoadURL`; changing the size while the page is hidden sends no margins until the next entry, which then uses the new height. Entering twice and leaving once should leave no loop behind. The comments that describe sizing as a one-time step have to change too, because they would otherwise state the opposite of what happens, and the summary at the top, which does not mention sizing, should describe it.

@@ -1,9 +1,12 @@
 /*
  * Shows information as a web view over the menu. onEnter loads gv.InformationUrl into an
- * mbWebViewObject, created on first use, and shows the WebViewMenu. onLeave hides the web view,
- * and back hides the menu and navigates back. createInformationList instead lays out Information
- * entries top to bottom with UI_Information.create and resets the scroll view.
+ * mbWebViewObject, created on first use, and shows the WebViewMenu. The web view is laid out for
+ * the current screen on every entry and again whenever the screen size changes while it is shown.
+ * onLeave hides the web view, and back hides the menu and navigates back. createInformationList
+ * instead lays out Information entries top to bottom with UI_Information.create and resets the
+ * scroll view.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Rebirth1.Model;
 using System;
@@ -26,6 +29,13 @@
 
     private GameObject webViewObject;
     private mbWebViewObject webView;
+
+    // Screen size in pixels that the current web view margins were calculated for.
+    private int laidOutWidth;
+    private int laidOutHeight;
+
+    // Runs only while the web view is shown; null otherwise.
+    private IEnumerator screenWatch;
 
     public override void onEnter(CompleteEventHandler handler)
     {
@@ -69,8 +79,8 @@
 
     private void createInformationWebView(string url)
     {
-        // The web view is created and sized only once and then reused; later entries only reload
-        // the URL and make it visible.
+        // The web view is created only once and then reused; later entries lay it out for the
+        // current screen, reload the URL and make it visible.
         if (webView == null)
         {
             webViewObject = new GameObject("WebView");
@@ -78,26 +88,72 @@
             webView.Init(msg => {
                 Logger.error(string.Format("CallFromJS{0}", msg));
             });
-            // Margins scale design-space values to the screen with integer arithmetic:
-            // manualHeight 1280, topMargin 160 and a 1920-pixel screen give 1920*160/1280 = 240.
-            // manualHeight must not be zero.
-            var top = Screen.height * topMargin / manualHeight;
-            var bottom = Screen.height * bottomMargin / manualHeight;
-            webView.SetMargins(0, top, 0, bottom);
         }
+
+        layoutWebView();
 
 		webView.LoadURL(url);
         webView.SetVisibility(true);
+        startScreenWatch();
 
         UniqueComponent<WebViewMenu>.Instance.show(gameObject, "onClick_Back");
     }
 
+    private void layoutWebView()
+    {
+        webView.SetMargins(0, toScreenMargin(topMargin), 0, toScreenMargin(bottomMargin));
+
+        laidOutWidth = Screen.width;
+        laidOutHeight = Screen.height;
+    }
+
+    // Scales a design-space margin to the screen with integer arithmetic:
+    // manualHeight 1280, margin 160 and a 1920-pixel screen give 1920*160/1280 = 240.
+    // manualHeight must not be zero.
+    private int toScreenMargin(int margin)
+    {
+        return Screen.height * margin / manualHeight;
+    }
+
+    private void startScreenWatch()
+    {
+        // Entering twice without leaving must not start a second watch.
+        stopScreenWatch();
+
+        screenWatch = watchScreenSize();
+        StartCoroutine(screenWatch);
+    }
+
+    private void stopScreenWatch()
+    {
+        if (screenWatch != null)
+        {
+            StopCoroutine(screenWatch);
+            screenWatch = null;
+        }
+    }
+
+    private IEnumerator watchScreenSize()
+    {
+        while (webView != null)
+        {
+            // The width matters too: the web view spans it with side margins of 0.
+            if (Screen.width != laidOutWidth || Screen.height != laidOutHeight)
+            {
+                layoutWebView();
+            }
+            yield return null;
+        }
+    }
+
     private void disableInformationWebView()
     {
+        stopScreenWatch();
+
         if (webView != null)
         {
-            // The web view is only hidden, not destroyed, so the next onEnter reuses it and just
-            // loads the URL again.
+            // The web view is only hidden, not destroyed, so the next onEnter reuses it, lays it
+            // out again and loads the URL again.
             webView.SetVisibility(false);
         }
     }
